Repair orders can only be handled one at a time: loading, deleting or completing an order takes a single id, and so does removing a parts line from an outbound record. A screen where the user ticks several rows has to write its own loop and keep track of the answers. Please let callers hand over a list of ids for each of these four operations and get back one answer per id, in the order given. A refusal for one id must not stop the rest, and an empty list gives an empty answer. The existing single-id calls stay as they are.

The operations I care about here all have the same narrow shape. DeleteCarRepair, GetMsCarRepairById and CarRepairEnd take one string id and pass it to assetProcessor, and DeleteOutStoreDetail takes one detail id plus the id of its parent outbound record. Each returns exactly what the processor returns. That is fine for a form showing a single order, but it leaves nothing for a list where somebody marks several orders as finished in one go.

The consequence falls on whoever calls this class. To complete three orders, a caller has to loop over the ids, call CarRepairEnd three times and collect three MsResult objects. Each such caller must also decide whether to carry on after a refusal, and two screens can easily decide differently. This class already stands between the screens and the processor, so it is the natural place to settle that rule once.

One alternative is to add list operations to ICarRepair itself, which could allow a single transaction. That interface is implemented by an object created through the factory, so extending it means changing the implementation in step, and probably its data access as well. Building on the four calls that already exist needs none of that. The price is that a batch is not atomic: it is a sequence of independent operations, just as a caller's own loop would be, and the wording in the code should not suggest otherwise.

I also want distinct plural names instead of overloads of the present ones. An overload of DeleteCarRepair accepting a list would make a call with a literal null ambiguous, since null converts to both string and a list type. DeleteCarRepairs, GetMsCarRepairsByIds, CarRepairsEnd and DeleteOutStoreDetails avoid that, and every existing signature and body keeps its meaning. The parameter is IList<string>, so both a string array and a List<string> can be passed directly.

The return type needs a little thought. Folding everything into one MsResult would mean deciding how to merge flags and messages, and it would hide which order was refused. A dictionary keyed by id would collapse repeated ids and throw on a null id halfway through, after earlier orders had already been changed. A plain list with one entry per input position has neither problem: entry i belongs to id i, and the caller reads each MsResult exactly as it does today.

Take the ids "R1", "R2" and "R3". At present, deleting them means three separate DeleteCarRepair calls and three results held in the caller's own variables. With the batch method it is one call: the processor receives "R1", then "R2", then "R3", and the returned list has Count 3 in that same order. If the processor answers "R2" with a refusal, that answer sits at index 1 and "R3" is still attempted, because the loop never inspects a result.

Parts lines differ in one respect: they hang under a parent. Today DeleteOutStoreDetail("D1", "O7") and DeleteOutStoreDetail("D2", "O7") repeat the parent id in each call. The batch version takes the details "D1" and "D2" and the parent "O7" once, and forwards the pairs ("D1", "O7") and ("D2", "O7"). That means a batch covers one outbound record only, which suits a screen showing the lines of a single record. Lines from different records need one call per record.

A refusal and an exception are not the same thing. A refusal comes back as an MsResult and the loop goes on. If the processor throws, I let the exception propagate, as the single-id methods do, so later ids are not attempted and the results gathered so far are lost to the caller. Catching it would mean inventing an MsResult to stand for the failure, and I have no basis for what that should contain. After an exception, a caller should reload its list before trying again.

Repeated ids are forwarded as often as they occur, which keeps positions aligned; what the processor says to the second deletion of the same order is its own affair. An empty list makes no processor call and returns an empty list. For loading, whatever GetMsCarRepairById returns for an unknown id goes into the list at that position and is not skipped, otherwise the positions would drift away from the ids.

Two comments stop being accurate and have to follow. The one at the top says every public method forwards its arguments unchanged, which is not how a method looping over a list behaves. The one in Release says any further call throws NullReferenceException because every method dereferences assetProcessor. With an empty list the loop body never runs, so a batch call after Release returns normally. I reword both and leave the behaviour of Release alone. The generic list types also need System.Collections.Generic imported next to System.Data.

A test would need a fake ICarRepair that records its calls, and since the constructor obtains the processor from the factory, how to put the fake in place still has to be checked. It should pin down the order of calls for three ids, that a refusal in the middle leaves the third id processed, and that the returned positions match the input. It should also check that a repeated id yields two entries, that an empty list yields Count 0 with no call made, and that the outbound id accompanies every detail id.

@@ -1,11 +1,13 @@
 /*
  * Thin business-layer wrapper for vehicle repair orders. The constructor loads
  * Callemex.Asm.CarRepair from Callemex.Asm.dll through Factory.CreateObject and casts it to
- * ICarRepair. Every public method then forwards its arguments unchanged to that instance and
- * returns its result.
+ * ICarRepair. The single-item methods forward their arguments unchanged to that instance and
+ * return its result. The batch methods call the matching single-item operation once per id, in
+ * the order given, and return one entry per id. A batch is not a transaction.
  */
 using Callemex.Utils;
 using Callemex.Message;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Callemex.Asm
@@ -32,8 +34,8 @@
 
         public void Release()
         {
-            // After Release, any further call on this instance throws NullReferenceException,
-            // because every method dereferences assetProcessor.
+            // After Release, any further call that reaches assetProcessor throws
+            // NullReferenceException. Only a batch method given an empty list does not reach it.
             assetProcessor = null;
         }
 
@@ -54,11 +56,39 @@
         }
 
         /// <summary>
+        /// 批量刪除车辆维修单，按传入顺序逐单返回结果
+        /// </summary>
+        public List<MsResult> DeleteCarRepairs(IList<string> repairIds)
+        {
+            List<MsResult> results = new List<MsResult>(repairIds.Count);
+            foreach (string repairId in repairIds)
+            {
+                // A refused order does not stop the remaining ones; its result says why.
+                results.Add(assetProcessor.DeleteCarRepair(repairId));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 获取车辆维修单信息
         /// </summary>
         public Message.MsCarRepair GetMsCarRepairById(string repairId)
         {
             return assetProcessor.GetMsCarRepairById(repairId);
+        }
+
+        /// <summary>
+        /// 批量获取车辆维修单信息，按传入顺序返回
+        /// </summary>
+        public List<Message.MsCarRepair> GetMsCarRepairsByIds(IList<string> repairIds)
+        {
+            List<Message.MsCarRepair> repairs = new List<Message.MsCarRepair>(repairIds.Count);
+            foreach (string repairId in repairIds)
+            {
+                // Added as returned, so that each position matches its id.
+                repairs.Add(assetProcessor.GetMsCarRepairById(repairId));
+            }
+            return repairs;
         }
 
         /// <summary>
@@ -75,6 +105,19 @@
         public MsResult CarRepairEnd(string msrepairID)
         {
             return assetProcessor.CarRepairEnd(msrepairID);
+        }
+
+        /// <summary>
+        /// 批量维修完成，按传入顺序逐单返回结果
+        /// </summary>
+        public List<MsResult> CarRepairsEnd(IList<string> msrepairIDs)
+        {
+            List<MsResult> results = new List<MsResult>(msrepairIDs.Count);
+            foreach (string msrepairID in msrepairIDs)
+            {
+                results.Add(assetProcessor.CarRepairEnd(msrepairID));
+            }
+            return results;
         }
 
         /// <summary>
@@ -101,5 +144,19 @@
             // Both the detail id and its parent outbound record id are forwarded unchanged.
             return assetProcessor.DeleteOutStoreDetail(outdetailId, outId);
         }
+
+        /// <summary>
+        /// 批量删除同一出库单下的领料信息，按传入顺序逐条返回结果
+        /// </summary>
+        public List<MsResult> DeleteOutStoreDetails(IList<string> outdetailIds, string outId)
+        {
+            List<MsResult> results = new List<MsResult>(outdetailIds.Count);
+            foreach (string outdetailId in outdetailIds)
+            {
+                // All details belong to the one outbound record given by outId.
+                results.Add(assetProcessor.DeleteOutStoreDetail(outdetailId, outId));
+            }
+            return results;
+        }
     }
 }
